Fragments of one IPv6 datagram are not always reassembled. The reassembler tells datagrams apart by source, destination, protocol and identification for both IP versions. That is right for IPv4, but IPv6 lets the Next Header value differ between fragments of the same datagram, and such a datagram never completes. IPv6 fragments should be matched by source, destination and identification alone, so IPv6 fragments that agree on those three belong together even when their protocol values differ. IPv4 matching must stay as it is. The documentation of the protocol parameter should explain the difference.

The public FragmentArrival builds the reassembly buffer identifier as a plain tuple of sourceIPAddress, destinationIPAddress, protocol and identification, and it does so without looking at the IP version. The private overload takes that tuple, and the dictionary of reassembly buffers is keyed by it. Two fragments therefore meet in the same buffer only if all four values agree, including the protocol byte.

For IPv4 that is the rule in RFC 791, where the identification only has to be unique per source, destination and protocol. IPv6 works differently. RFC 8200 matches fragments by source address, destination address and identification, and says outright that the Next Header values in the Fragment headers of one packet may differ, with only the one from the offset zero fragment counting. The method is clearly meant for both versions, since its documentation gives the identification 16 bits for IPv4 and 32 bits for IPv6, so the key is too strict for half of its job.

Take two IPv6 fragments with the same source and destination and identification 7. The first has protocol 17, offset 0, 1448 bytes and more fragments to come; the second has protocol 60, offset 181, 100 bytes and is the last. Today their identifiers end in (17, 7) and (60, 7), so they land in two buffers. One buffer lacks its tail and the other lacks its head, so both calls should return null, and the halves just wait to be discarded by the 60 second ReassemblyTimeout. With the protocol left out, both identifiers end in (null, 7), the fragments share a buffer, and the second call should yield the 1548 byte datagram.

I want the rule to sit in one small private helper that composes the identifier, with the protocol slot of the tuple becoming a nullable byte. For an InterNetwork source address the slot carries the protocol, and for anything else it is null. The tuple type then changes in the private overload and in the dictionary as well. Value tuples compare their elements with the default comparers, and a nullable byte holding 17 equals another holding 17, so for IPv4 the lookup separates and joins exactly the same fragments as before. Two IPv4 fragments with protocols 6 and 17 and the same identification 7 still get different identifiers.

Dropping the protocol from the key altogether would be shorter, but it would merge IPv4 datagrams of different protocols that legitimately reuse an identification. Putting 0 in the slot for IPv6 would also work, yet 0 is a real protocol number, and a reader of the key could take it for one; null says that the value plays no part. Asking callers to pass a uniform protocol for IPv6 would push a reassembly rule onto them, when the method already receives the addresses it needs to decide.

There is one consequence a caller could notice. Two IPv6 datagrams between the same hosts with the same identification but different protocols are kept apart today and will share a buffer afterwards. A conforming IPv6 sender does not produce that while the first is still in flight, because the identification has to be unique for the address pair regardless of protocol. An IPv4-mapped address has the IPv6 family and so follows the IPv6 rule, which seems the consistent reading of an address given in that form.

The method returns only the payload, so it does not tell the caller which protocol the finished datagram carries. For IPv6 that is the value from the fragment with offset 0, which need not be the fragment that completes the datagram. I will state this in the parameter documentation and leave the signature alone. UdpCaptureDeviceTalkerListener holds an instance of this class, and it needs no change to compile; whether it picks the protocol from the completing fragment still has to be checked.

Tests should feed the two IPv6 fragments above in both orders and expect null first and the joined payload second. A matching IPv4 pair with differing protocols must keep returning null, and an IPv4 pair with equal protocols must complete. An IPv6 pair with different identifications must also stay apart, so that the looser key does not join too much.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <param name="sourceIPAddress">The source IP address of the datagram.</param>
     /// <param name="destinationIPAddress">The destination IP address of the datagram.</param>
-    /// <param name="protocol">The protocol field of the datagram.</param>
+    /// <param name="protocol">The protocol field of the datagram. For IPv6, this is the Next Header field of the Fragment header,
+    /// which may differ between the fragments of one datagram and is not used to match them; only the value in the fragment
+    /// with offset 0 tells the protocol of the reassembled datagram.</param>
     /// <param name="identification">The identification field of the datagram: 16 bits for IPv4, 32 bits for IPv6.</param>
     /// <param name="fragmentOffset">Offset of this fragment, in 64-bit blocks, in the datagram.</param>
     /// <param name="fragmentData">Payload of this fragment.</param>
@@ -40,13 +42,38 @@
         BriviNex.BaseLib.Diagnostics.Always.Requires(fragmentOffset * 8 + fragmentData.Length <= 65535, null);
 
         // Compose the reassembly buffer identifier.
-        var reassemblyBufferIdentifier = (sourceIPAddress, destinationIPAddress, protocol, identification);
+        var reassemblyBufferIdentifier = ComposeReassemblyBufferIdentifier(
+            sourceIPAddress, destinationIPAddress, protocol, identification);
 
         // Compose the fragment.
         var fragment = new IpFragment((ushort)(fragmentOffset * 8), fragmentData, moreFragments);
 
         // Delegate and return
         return FragmentArrival(reassemblyBufferIdentifier, fragment);
+    }
+
+    /// <summary>
+    /// Composes the identifier of the reassembly buffer that collects the fragments of a datagram.
+    /// </summary>
+    /// <remarks>
+    /// IPv4 (RFC 791) matches fragments by source, destination, protocol and identification.
+    /// IPv6 (RFC 8200) matches them by source, destination and identification only.
+    /// </remarks>
+    /// <param name="sourceIPAddress">The source IP address of the datagram.</param>
+    /// <param name="destinationIPAddress">The destination IP address of the datagram.</param>
+    /// <param name="protocol">The protocol field of the fragment.</param>
+    /// <param name="identification">The identification field of the datagram.</param>
+    /// <returns>The identifier, whose protocol is <see langword="null"/> unless the datagram is an IPv4 datagram.</returns>
+    private static (IPAddress sourceIPAddress, IPAddress destinationIPAddress, byte? protocol, int identification)
+        ComposeReassemblyBufferIdentifier(
+            IPAddress sourceIPAddress, IPAddress destinationIPAddress, byte protocol, int identification)
+    {
+        // The protocol takes part in the matching of IPv4 fragments only.
+        var matchedProtocol = sourceIPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+            ? protocol
+            : (byte?)null;
+
+        return (sourceIPAddress, destinationIPAddress, matchedProtocol, identification);
     }
 
     /// <summary>
@@ -57,7 +84,7 @@
     /// <returns>An assembled IP datagram, if all fragments were successfully reassembled, <see langword="null"/> otherwise.</returns>
     [CanBeNull]
     private byte[]? FragmentArrival(
-        (IPAddress sourceIPAddress, IPAddress destinationIPAddress, byte protocol, int identification) reassemblyBufferIdentifier,
+        (IPAddress sourceIPAddress, IPAddress destinationIPAddress, byte? protocol, int identification) reassemblyBufferIdentifier,
         IpFragment fragment)
     {
         // Discard the buffers of datagrams whose fragments did not all arrive within the reassembly timeout.
@@ -90,10 +117,11 @@
 
     /// <summary>
     /// Dictionary that maps reassembly buffer identifiers to reassembly buffers.
+    /// The protocol of an identifier is <see langword="null"/> for IPv6 datagrams.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [BriviNex.BaseLib.Annotations.ElementsCanBeNull]
     [NotNull]
-    private readonly Dictionary<(IPAddress sourceIPAddress, IPAddress destinationIPAddress, byte protocol, int identification),
+    private readonly Dictionary<(IPAddress sourceIPAddress, IPAddress destinationIPAddress, byte? protocol, int identification),
         IpReassemblyBuffer> _reassemblyBufferDictionary = new ();
 } // IPDatagramReassembler
